The configuration parsers for load profiles, display lists and batch settings go wrong when the XML carries a comment or a processing instruction. A comment ahead of the settings element makes everything under that element go unread without any error, and a comment inside a list turns into a blank entry. People annotate these files by hand, so a harmless remark should not alter what the meter forms show. Each document should parse exactly as if its comments and processing instructions were absent. That includes a root holding only a comment, which should then fail as an empty root does.

The parsers walk the tree by position. Both display list parsers loop over `doc.DocumentElement.FirstChild.ChildNodes`, and `ParseBatchSettingParamXmlFunClass` loops over `doc.DocumentElement.FirstChild` directly. `ParseBatchExecuteXmlClass` takes every node in `doc.DocumentElement.ChildNodes`. None of these expressions asks what type of node it gets. `XmlDocument.LoadXml` drops insignificant whitespace by default, but it keeps comments and processing instructions as ordinary nodes, so they count as children like any element does.

That gives two separate failures. When a comment comes first under the root, `FirstChild` is the comment. A comment has no children, so the loop runs zero times and the parser hands back an object that still has its constructor values. Nothing is thrown, so the form simply opens without its OBIS code and its default list. When the comment sits inside a list, it is treated as an item. The comment in `GetDefineCaptureObjDetails` already says so: `Attributes` is null there, every read throws and is caught, and an entry is added anyway with `AttributeId` "2", `DataIndex` "0" and an empty `Description`.

Take a display list document shaped like `<Class><!-- default list --><Settings><OBIS>...</OBIS></Settings></Class>`. Today `FirstChild` is the comment node, the loop body never runs, and `oBis` is not set from the document. Once the comment is out of the tree, `FirstChild` is `Settings`, and its `OBIS` child reaches the loop as it would in the same file without the remark.

The batch execute case shows the other failure. For `<Execute><!-- evening run --><Item><name>A</name><xmlpathname>a.xml</xmlpathname></Item></Execute>` the present loop sees two children of the root. The first gives an entry holding two empty strings, and the second gives "A" with "a.xml". With the comment dropped there is one child and one entry. The blank one probably ends up as an empty choice on a batch screen, though how the list is displayed still has to be checked.

I could test the node type inside each loop and skip anything that is not an element. I do not like that here, because the weakness is not only in the loops. `FirstChild` has to be replaced by a search for the first element as well, and each list loop needs its own check. That is many small conditions which must all be remembered, and the next parser written in this style would most likely miss one. All five parsers begin with the same three statements that create and load the document, so that shared step is the natural place to settle the matter once.

So I put those statements into one private helper, `LoadXmlWithoutComments`, which returns a document already free of comments and processing instructions. Everything behind it can keep walking by position. `GetDefineCaptureObjDetails` receives nodes from a document loaded this way, so its loop needs no new condition. `ParseLoadProfileXml` gets the same document, and its own walk probably has the same two weaknesses, which are then covered without touching it further.

Another option is an `XmlReader` whose settings ignore comments and processing instructions. It is compact, but it replaces `LoadXml` with a different loading path that has its own defaults, notably for documents containing a DTD. I would have to choose settings to imitate the present behaviour and then argue that they match. Keeping `XmlResolver = null` followed by `LoadXml` means malformed text is still reported by the same call, and the only new step comes after a successful load.

The removal itself has one trap. The list returned by `SelectNodes` is evaluated while it is being enumerated, so removing nodes during the loop can end the enumeration early or upset it. I copy the matches into a `List<XmlNode>` first, using `Cast` and `ToList` from `System.Linq`, and only then remove each from its parent. The XPath covers comments and processing instructions at any depth, including those outside the root element. The XML declaration is not a processing instruction in XPath terms, so it stays where it is.

Values read through `InnerText` do not shift, because that property already leaves comments and processing instructions out. An element written as `<name>A<!-- x --></name>` gives "A" before and after. Stray text between list items is another matter: it is still a node, and it still yields an entry. I leave that alone, since loose text is a mistake in the document and not an annotation, and I reword the note in `GetDefineCaptureObjDetails` so that it speaks of text nodes only.

One result changes in a less obvious way. If the root contains nothing but a comment, the display list and batch setting parsers currently return an object with constructor values, because the comment serves as an empty first child. Afterwards `FirstChild` is null and the loop throws, which is what already happens with a root that has no children. I accept this, since reading the document as if the comment were absent is the whole rule, and an exception for this one shape would bring the silent empty object back. `ParseBatchExecuteXmlClass` instead returns an empty list for such a root, where it now returns one blank entry.

Callers need no adjustment. The signatures stay as they are, and a document with neither comments nor processing instructions yields the same tree as before. The multi-read code passes `item.OuterXml` to `ParseLoadProfileXml`, and `OuterXml` carries comments along with the elements, so remarks inside a profile node do reach the parser unless that code has stripped them earlier.

A test should pair each parser with two documents, one plain and one with a comment before the settings element and another between list items, and assert equal results. It should repeat one pair with a processing instruction, and place two comments side by side, since that is where removing during enumeration would show. For the batch execute parser the count of `lstXmlInfo` is the clearest assertion: one item and one comment must give one entry. A last case should pin that a root with only a comment behaves like an empty root.

@@ -38,11 +38,7 @@
             LoadProfileExtend loadProfile = new LoadProfileExtend(null,"",null);
             loadProfile.calendar = Global.calendar;
             //打开文档
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources such as DTDs or external
-            // entities.
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlValue);
+            XmlDocument doc = LoadXmlWithoutComments(xmlValue);
 
             XmlNode node = doc.DocumentElement;
             List<RightInfo> lstRight = null;
@@ -250,9 +246,7 @@
 
             CamelDisplayListClass camelDisplayListClass_R = new CamelDisplayListClass();
             //打开文档
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlValue);
+            XmlDocument doc = LoadXmlWithoutComments(xmlValue);
 
             //遍历所有子节点
             foreach (XmlNode xmlNode2 in doc.DocumentElement.FirstChild.ChildNodes)
@@ -280,9 +274,7 @@
 
             CamelDisplayListClass2 camelDisplayListClass_R = new CamelDisplayListClass2();
             //打开文档
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlValue);
+            XmlDocument doc = LoadXmlWithoutComments(xmlValue);
 
             //遍历所有子节点
             foreach (XmlNode xmlNode2 in doc.DocumentElement.FirstChild.ChildNodes)
@@ -310,9 +302,11 @@
         /// <returns></returns>
         private static List<CaptureObjDetailOfDefineCombox> GetDefineCaptureObjDetails(XmlNode node)
         {
-            // One entry is built per child node, even for nodes without attributes: on a comment
-            // or text node Attributes is null, every read below throws and is caught, and the
-            // entry is still added with AttributeId "2", DataIndex "0" and an empty Description.
+            // One entry is built per child node. Comments and processing instructions are already
+            // gone when the document comes from LoadXmlWithoutComments, but stray text still
+            // counts: on a text node Attributes is null, every read below throws and is caught,
+            // and the entry is still added with AttributeId "2", DataIndex "0" and an empty
+            // Description.
             List<CaptureObjDetailOfDefineCombox> list = new List<CaptureObjDetailOfDefineCombox>();
             foreach (XmlNode tmpNode in node.ChildNodes)
             {
@@ -605,15 +599,39 @@
 
 
 
+        /// <summary>
+        /// Loads a configuration string and drops every comment and processing instruction from it.
+        /// The parsers walk the tree by position and build one entry per child node, so such a node
+        /// would otherwise be taken for the settings element or become a blank entry in a list.
+        /// </summary>
+        /// <param name="xmlValue"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadXmlWithoutComments(string xmlValue)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external resources such as DTDs or external
+            // entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(xmlValue);
+
+            // The node list is evaluated while it is enumerated, so the matches are copied before
+            // the first one is removed. The XML declaration is not matched and stays.
+            List<XmlNode> lstRemove = doc.SelectNodes("//comment() | //processing-instruction()").Cast<XmlNode>().ToList();
+            foreach (XmlNode removeNode in lstRemove)
+            {
+                removeNode.ParentNode.RemoveChild(removeNode);
+            }
+
+            return doc;
+        }
+
         internal static BatchSettingParamXmlFunClass ParseBatchSettingParamXmlFunClass(string XmlValue,MeterClass meterclass)
         {
             // The descriptor is bound to the given meter class and filled from the children of the
             // root's first child; names are compared in lower case, unknown ones are skipped, and
             // missing elements leave the constructor values.
             BatchSettingParamXmlFunClass BSPXFClass = new BatchSettingParamXmlFunClass(meterclass);
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(XmlValue);
+            XmlDocument doc = LoadXmlWithoutComments(XmlValue);
             //遍历所有子节点，以得到对象属性信息
             foreach (XmlNode paramNode in doc.DocumentElement.FirstChild)
             {
@@ -655,11 +673,10 @@
             BatchExecuteXmlClass beXmlC = new BatchExecuteXmlClass();
             // Unlike the other parsers, every direct child of the root, not of its first child,
             // yields one entry, even a child with neither name nor xmlpathname, which then holds
-            // two empty strings.
+            // two empty strings. Comments and processing instructions are removed on loading and
+            // yield none.
             beXmlC.lstXmlInfo = new List<Struct_ExecuteXmlInfo>();
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(XmlValue);
+            XmlDocument doc = LoadXmlWithoutComments(XmlValue);
 
             foreach (XmlNode execNode in doc.DocumentElement.ChildNodes)
             {
